The basic, intermediate and advanced modes can only be picked from the mode menu. Handling for matching toolbar buttons exists, but nothing attaches it, and for the intermediate button it would tick the advanced menu item. Picking a mode on the toolbar should do exactly what the matching menu item does. The toolbar should always show the mode ticked in the menu, pressed and green, with the others grey, including after startup. A form lacking any of those buttons must keep working. A stored mode that is none of the three should open as advanced, so that one can always be shown.

The class that wires the mode controls is half finished. Add_Evenements subscribes Mode_Menus_Changed to the three menu items and stops there. Mode_Buttons_Changed, written for ToolStripButton senders, is private to the class and never subscribed. The colours vert and gris sit beside it as fields, and a green and a grey only make sense here as a way to mark the active button among the others. So the intent is clear, and what is missing is the connection.

Subscribing the old button handler as it stands would not be enough, because it has a mistake in it. For a sender named btnToolInter it sets MODE to 2 and then ticks f.mModeAdv. The user would be working in the intermediate mode while the menu claims advanced. The menu handler does not have this fault, since it ticks whichever item was clicked.

That mistake comes from having the same knowledge in two places. Each handler has its own chain of name comparisons and its own literals 1, 2 and 3, and the button version also has to restate which menu item goes with which button. I prefer one small table: each entry holds a mode value, its menu item and its button. The pairing is then written once, in the constructor, and both handlers look it up.

For the click itself, the button could set MODE and the ticks directly, as the old handler tries to. I choose to pass the click to the paired menu item with PerformClick instead. Anything else that probably hangs on the menu item's Click elsewhere then runs as well, and the two routes cannot drift apart again. It also has a sensible side effect: PerformClick does nothing when the menu item is disabled or unavailable, so the toolbar cannot select a mode that the menu refuses.

The display needs a source of truth, and there are two candidates: the global MODE and the ticks in the menu. MODE is a plain value that gives no notice when it changes. The menu items raise CheckedChanged, whoever sets them. The buttons should therefore mirror the ticks, refreshed on every CheckedChanged and once at construction.

Startup is the case that decides this. The form creates Evenements with itself, and it calls config.Open() and then switches on config.MODE. That switch probably ticks the menu item for the restored mode, and it most likely happens after the handlers are attached. A refresh done only at construction or on a click would leave the toolbar showing a stale mode until the first click. With CheckedChanged, the button lights as soon as the item is ticked. It is worth checking on the form that the switch does set Checked or performs a click.

Mode_Menus_Changed can keep its clear-then-tick sequence. While it runs, the refresh fires more than once, and for a moment no button is marked. The last step sets the sender's Checked from false to true, which always raises a final event with the right state. Colour and pressed state are recomputed from scratch each time, so the intermediate passes do no harm.

The buttons are a different matter from the menu items, because this class only knows them by the names btnToolBasic, btnToolInter and btnToolAvanc. It does not use them as members of the form. I look them up by name at run time, walking the form's controls and the items of every ToolStrip, including strips nested in a container. A name that is not found gives a null button, which the wiring and the refresh both skip, so a form without them behaves as it does today. The lookup is safe at construction time: the menu items are already dereferenced there, so the form's controls must have been built.

Marking the active button uses two cues. ForeColor takes vert for the active one and gris for the rest, which finally gives those fields a job. A button that only displays an image would not show a text colour, so I also set Checked, which draws it pressed. If a button has CheckOnClick turned on, it flips its own check before the handler runs. That is why the button handler refreshes once more after PerformClick, which also covers the case where the menu item refused the click.

The saved configuration has a related gap. Open copies this.MODE to the global as it is, so a file holding 7 puts 7 into the global mode. A switch over the three known values would probably match nothing, no item would be ticked, and the toolbar would show three grey buttons. I make Open turn any unknown value into the advanced mode, which is already the default of the field. The field has to be corrected along with the global, since the form reads config.MODE itself after Open.

The numbers 1, 2 and 3 get names on Config, next to the field they describe, because both the fallback and the table need them. They are constants, and XmlSerializer only handles instance members, so the stored file keeps its shape. The values are what existing files contain, and the comment says that they must not change.

Take a click on btnToolInter while advanced is active. Under the present lines nothing happens, because no handler is attached; if it were attached, MODE would become 2 with mModeAdv ticked. Under the new lines the click reaches mModeInt, which becomes the only ticked item, MODE becomes 2, btnToolInter turns DarkGreen and pressed, and the other two turn Gray. For the configuration, a stored MODE of 2 passes through Open unchanged both before and after, while a stored 7 reaches the global as 7 today and as 3 afterwards, in the field too.

A test should build the form, click each button and check the global mode, the single ticked menu item and the single marked button. It should then set Checked on a menu item from code, without a click, and expect the toolbar to follow. Disabling a menu item and clicking its button should leave mode and marks as they were. For Config, opening with 0, 1, 2, 3 and 4 should give 3, 1, 2, 3 and 3, in both the field and the global.

One thing still has to be checked on the form: whether it already handles the Click of these buttons itself. If it does and sets the same mode, the result is the same, just done twice. If it does something else, that handler needs a look. The constructor keeps its signature and still does all the wiring, so the form's call to new Evenements(this) needs no change.

@@ -1,8 +1,9 @@
 /*
  * Configuration and search options are carried between the shared CtlVariables.Global state and
  * the public fields of Config and its nested SEARCH. Save copies the global values into the
- * fields, and Open copies them back out. Evenements wires the mode menu items of a DTClientLettre
- * form so that picking one sets the global MODE. Fcts builds letter file names and headers, joins
+ * fields, and Open copies them back out. Evenements wires the mode menu items and the mode toolbar
+ * buttons of a DTClientLettre form so that picking either one sets the global MODE, and keeps the
+ * buttons in step with the menu checks. Fcts builds letter file names and headers, joins
  * the checked sections of a Modele into one text, writes that text with CRLF line ends, and tests
  * whether a path is a template file.
  */
@@ -25,11 +26,20 @@
     [Serializable]
     public class Config
     {
+        /// <summary>
+        /// The three values MODE can take. Saved configurations contain these numbers, so they
+        /// must not change.
+        /// </summary>
+        public const int MODE_BASIC = 1;
+        public const int MODE_INTER = 2;
+        public const int MODE_ADVANCED = 3;
+
         public bool SHOW_RESULTS = false;
         /// <summary>
-        /// Default 3 is the same value Mode_Menus_Changed stores for the mAdv menu item.
-        /// </summary>
-        public int MODE = 3;
+        /// Starts as the advanced mode, which is also what Open falls back to when the stored
+        /// value is not one of the three modes.
+        /// </summary>
+        public int MODE = MODE_ADVANCED;
         public string DEFAULT_PATH = string.Empty;
         public string PROGRAM_LANGUE = "e";
         public string PRODUIT = "T1";
@@ -37,6 +47,13 @@
         public SEARCH search = new SEARCH();
 
         public Config() { }
+        /// <summary>
+        /// True only for the three values that stand for a mode the user can pick.
+        /// </summary>
+        public static bool Is_Known_Mode(int mode)
+        {
+            return mode == MODE_BASIC || mode == MODE_INTER || mode == MODE_ADVANCED;
+        }
         /// <summary>
         /// Copies the current global values into this object. It must run before these fields are
         /// read, or they keep their defaults or the values from the last load.
@@ -66,6 +83,10 @@
 
             CtlVariables.Global.PRODUIT = this.PRODUIT;
             CtlVariables.Global.TAXYEAR = this.TAXYEAR;
+            // An unknown stored value would leave the form with no mode to show, so it becomes the
+            // advanced mode. The field is corrected as well, because callers read it after Open.
+            if (!Is_Known_Mode(this.MODE))
+                this.MODE = MODE_ADVANCED;
             CtlVariables.Global.MODE = this.MODE;
             CtlVariables.Global.DEFAULT_PATH = this.DEFAULT_PATH;
             CtlVariables.Global.SHOW_RESULTS = this.SHOW_RESULTS;
@@ -103,59 +124,85 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user pick the mode from the menu or from the toolbar. The menu checks are the
+    /// reference, and the toolbar buttons only mirror them.
+    /// </summary>
     internal class Evenements
     {
         /// <summary>
+        /// Ties one MODE value to the menu item and the toolbar button that stand for it.
+        /// </summary>
+        class ModeChoice
+        {
+            public readonly int Mode;
+            public readonly ToolStripMenuItem Menu;
+            /// <summary>
+            /// Null when the form has no toolbar button for this mode.
+            /// </summary>
+            public readonly ToolStripButton Button;
+
+            public ModeChoice(int mode, ToolStripMenuItem menu, ToolStripButton button)
+            {
+                Mode = mode;
+                Menu = menu;
+                Button = button;
+            }
+        }
+
+        /// <summary>
         /// The form whose mode menu items and check marks these handlers update.
         /// </summary>
         readonly DTClientLettre f;
+        // Text colours of the toolbar buttons: vert for the active mode, gris for the others.
         readonly Color vert = Color.DarkGreen;
         readonly Color gris = Color.Gray;
+        /// <summary>
+        /// One entry per mode. This is the only place that pairs a value, a menu item and a button.
+        /// </summary>
+        readonly List<ModeChoice> choices = new List<ModeChoice>();
         public Evenements(DTClientLettre lettre)
         {
             f = lettre;
+            choices.Add(new ModeChoice(Config.MODE_BASIC, f.mModeBas, Find_Button(f, "btnToolBasic")));
+            choices.Add(new ModeChoice(Config.MODE_INTER, f.mModeInt, Find_Button(f, "btnToolInter")));
+            choices.Add(new ModeChoice(Config.MODE_ADVANCED, f.mModeAdv, Find_Button(f, "btnToolAvanc")));
             // Handlers are attached as soon as the object is built, so constructing it is all the
             // wiring needed.
             Add_Evenements();
+            // The menu may already have a checked item, which raised its event before the handlers
+            // were attached.
+            Show_Active_Button();
         }
 
         void Add_Evenements()
         {
-            f.mModeBas.Click += Mode_Menus_Changed;
-            f.mModeInt.Click += Mode_Menus_Changed;
-            f.mModeAdv.Click += Mode_Menus_Changed;
-        }
-        /// <summary>
-        /// Clears all three menu checks, then picks MODE from the toolbar button name. A name that
-        /// matches none of the three leaves MODE unchanged and every item unchecked.
+            foreach (var choice in choices)
+            {
+                choice.Menu.Click += Mode_Menus_Changed;
+                // Also raised when the form checks an item from code, for example after the
+                // configuration is loaded.
+                choice.Menu.CheckedChanged += Menu_Checks_Changed;
+                if (choice.Button != null)
+                    choice.Button.Click += Mode_Buttons_Changed;
+            }
+        }
+        /// <summary>
+        /// Passes a toolbar click on to the menu item of the same mode, so both ways of picking a
+        /// mode run the same code. A disabled or unavailable menu item ignores the click, and the
+        /// mode then stays as it was.
         /// </summary>
         void Mode_Buttons_Changed(object sender, EventArgs e)
         {
             var btn = (ToolStripButton)sender;
-            f.mModeAdv.Checked = false;
-            f.mModeBas.Checked = false;
-            f.mModeInt.Checked = false;
-            string name = btn.Name;
-            if (name == "btnToolBasic")
-            {
-                CtlVariables.Global.MODE = 1;
-                f.mModeBas.Checked = true;
-            }
-            else if (name == "btnToolInter")
-            {
-                CtlVariables.Global.MODE = 2;
-                f.mModeAdv.Checked = true;
-            }
-            else if (name== "btnToolAvanc")
-            {
-                CtlVariables.Global.MODE = 3;
-                f.mModeAdv.Checked = true;
-            }
-
+            choices.Find(x => x.Button == btn).Menu.PerformClick();
+            // A button with CheckOnClick has already flipped its own check at this point, so the
+            // marks are set again even if the menu item ignored the click.
+            Show_Active_Button();
         }
         /// <summary>
         /// Shared by the three mode menu items. Unchecking all of them and then checking the sender
-        /// leaves exactly one checked. The item name then maps to MODE 1, 2 or 3.
+        /// leaves exactly one checked. The entry of that item in choices then gives MODE.
         /// </summary>
         void Mode_Menus_Changed(object sender, EventArgs e)
         {
@@ -164,21 +211,56 @@
             f.mModeBas.Checked = false;
             f.mModeInt.Checked = false;
             menu.Checked = true;
-            string name = menu.Name;
-            if (name == "mModeBas")
-            {
-                CtlVariables.Global.MODE = 1;
-            }
-
-            else if (name == "mModeInt")
-            {
-                CtlVariables.Global.MODE = 2;
-            }
-            else if (name == "mModeAdv")
-            {
-                CtlVariables.Global.MODE = 3;
-            }
-
+            CtlVariables.Global.MODE = choices.Find(x => x.Menu == menu).Mode;
+        }
+        /// <summary>
+        /// Keeps the toolbar in step with the menu, whether a click or other code changed a check.
+        /// </summary>
+        void Menu_Checks_Changed(object sender, EventArgs e)
+        {
+            Show_Active_Button();
+        }
+        /// <summary>
+        /// Marks the button of each checked menu item as pressed and green, and every other button
+        /// as released and grey.
+        /// </summary>
+        void Show_Active_Button()
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Button == null)
+                    continue;
+                bool active = choice.Menu.Checked;
+                // The pressed look still shows the mode on a button that has an image and no text.
+                choice.Button.Checked = active;
+                choice.Button.ForeColor = active ? vert : gris;
+            }
+        }
+        /// <summary>
+        /// Searches every toolbar below parent, at any depth, for a button with this exact name.
+        /// Returns null when there is none.
+        /// </summary>
+        static ToolStripButton Find_Button(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Toolbar buttons are items of their strip, not controls, so Controls alone does
+                // not reach them.
+                var strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in strip.Items)
+                    {
+                        var btn = item as ToolStripButton;
+                        if (btn != null && btn.Name == name)
+                            return btn;
+                    }
+                }
+                var found = Find_Button(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 
